Complete only asks about the first delivery that is short of pieces. Once the user goes ahead, every other short delivery in the batch starts without a word. The batch can also shift under the user: Complete can run twice, rows can be scanned in or deleted while it runs, and an accepted related task can duplicate a waybill already listed without refreshing the Complete state. Every shortfall should be asked about, with its row in view, and not again unless its counts change. Scans, deletes and repeat completions should do nothing meanwhile.

Complete is the last point at which the courier can notice that pieces are missing, so I start from what it really checks. It projects the rows to their models and takes the first one that is not UserCreated and has EnteredPieces below Pieces. It shows one question for that model, returns if the answer is true, and otherwise goes on to StartTasks with every row. The answer given for one waybill therefore covers all the others, although only one Hawb is ever put in front of the user.

A small batch shows it. Say AB1 has 2 of 3 pieces, AB2 has 1 of 4 and AB3 has 5 of 5. Under the present lines the question names AB1, the user lets it pass, and all three tasks go to StartTasks; that AB2 is three pieces short is never mentioned. Under the new lines the same tap asks about AB1, then about AB2, and only then starts the batch. AB3 is not short, so it raises no question in either case.

More than one shortfall is probably an ordinary situation and not a rare one. Related tasks that the user accepts are turned into rows without any entered pieces being set, so a few accepted tasks probably arrive short together. That makes the accept handler part of the same problem, and I want both paths to feed one list that is reviewed as a whole.

I consider joining all the short Hawbs into a single question. It would save taps, but the text behind MyRoute_PieceMismatch is used with one waybill today, and a joined question permits only one answer for all of them. Asking per row keeps the existing question exactly as it is for a batch with a single shortfall, and lets the user stop at the very delivery that is wrong. Before each question I raise the scroll request for that row, so the row under discussion is the one the view can bring into sight, and it is still there when the user stops to correct it.

Asking per row has a cost: a user who stops at the fifth question would have to answer the first four again on the next attempt. So I remember consent per row, together with the counts it was given for, stored as text such as "2/3". A row is skipped only while its counts still read the same. If AB1 is accepted at 2 of 3 and the user stops at AB2, scans it up to 4 of 4 and taps Complete again, no question appears and the batch starts. If AB1 is changed to 1 of 3 in the meantime, "1/3" no longer equals "2/3" and the question returns.

Keying consent to the counts is better than a plain set of accepted rows. A set would need clearing wherever the pieces can change, and a row can probably change its own pieces without going through this class. Comparing the counts at the moment of completion needs no such hooks. Text also spares me from assuming the numeric type of EnteredPieces and Pieces, since the present lines only show them being compared with each other. For the same reason I keep that comparison as it stands and negate it instead of flipping the operator.

The review reads the live list for every question and does not work from a copy made at the start. A copy looks tidier, but related tasks accepted while a question is open would be missing from it, and they would then be lost when the page closes after a successful start. With the live list, such a task gets its own question if it is short, and the array for StartTasks is built from the same list once the review ends. The loop finishes because each pass either stops or records consent for the current counts.

Next is what may happen while completion runs. Complete is async void and awaits both the question and StartTasks, yet nothing stops a second call from entering at either point and starting the same tasks again. CanComplete looks at IsBusy, which Complete itself never sets. I add a private completing state, have CanComplete take it into account, and return at once from a nested call. The state is cleared in a finally block, so a refused review, a failed start or an exception all leave the page usable again.

I do not reuse ScannerBusy for this. It is a public field that belongs to the handling of one scan, and WaybillAvailable sets it to false when it finishes, so it could be cleared in the middle of a completion. Setting IsBusy is the other candidate, but it comes from the base class and may well drive other behaviour in the view. A separate private state says only what I need and leaves both of those as they are.

While the state is set, WaybillAvailable returns before it takes the scanner flag. Today a scan that arrives while StartTasks is awaited can still add a row, even though the array has already been built, and the page then closes with that delivery not started. A scan made while the question is open can slip in a short delivery that nobody is asked about. Ignoring scans for that stretch matches the way scans are already ignored while another one is being handled, and the user can scan again if the page stays open.

DeleteScannedItem needs the same rule for the opposite reason: removing a row after the array is built makes it look as if the task is left out although it is being started. It also drops the stored consent for a row that really goes away, so the dictionary does not hold on to removed rows. One gap stays as it is today: a related task accepted while StartTasks itself is in flight is added too late to be started. I think that is unlikely in practice, since the user would have to be accepting tasks at that very moment, and refusing the task would lose it just the same.

For accepted tasks I go through AddScannedItem, which the present comment already names as the place that raises the HasScannedItems and CanComplete notifications and the scroll request. That matters when the user has deleted every scanned row before accepting: the list goes from empty to filled, and at present nothing tells the view that completing is possible again. I also skip a task whose waybill already has a row. With AB1 and AB2 scanned, accepting AB2 and AB3 gives four rows today, AB2 twice; the new lines give AB1, AB2 and AB3.

The waybill is the right identity here because scanning already uses it: a repeat is matched by lowercased waybill and counted on the existing row. I move that lookup into one helper so both paths agree. It tolerates a row without a waybill, since an exception that WaybillAvailable swallows today would otherwise escape from the accept handler. Accepted tasks with an empty waybill are never treated as duplicates of each other. Whether two distinct related tasks can legitimately share a waybill still has to be checked; if they can, this page already cannot tell them apart by scan.

Tests should pin the order of the questions and the point where the review stops: for the batch above, two questions in list order, StartTasks not called when either answer is true, and called once with three tasks otherwise. A second completion after stopping should ask only about rows whose consent is missing or whose counts have changed. With StartTasks held open, another Complete, a scan and a delete should all leave the list and the call count alone, and CanComplete should be false until it returns. The accept handler deserves a duplicate that differs only in case and an accept into an emptied list. ConfirmedRouteViewModel is not a concern here, and since other code only navigates to this page by type or names the type to get a logger, the unchanged constructor and public members keep it working.

@@ -4,8 +4,10 @@
  * items already scanned. A repeat increments that item's pieces, a new waybill is looked up
  * locally and added with related tasks searched, and an unknown one offers runsheet creation or
  * closing the page. Related tasks the user accepts come back through the TasksAccepted event and
- * are appended. Complete checks for piece shortfalls, starts all scanned tasks through IMyRoute
- * and then closes, first opening required-task scanning under StartTaskNewFlow.
+ * are added unless their waybill is already listed. Complete asks about every piece shortfall the
+ * user has not yet accepted, starts all scanned tasks through IMyRoute and then closes, first
+ * opening required-task scanning under StartTaskNewFlow. While it runs, scans, deletes and further
+ * Complete calls are ignored, so the batch that starts is the one the user has reviewed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         private List<RunsheetTypeItemViewModel> _runsheetTypes;
         private readonly IMvxNavigationService _navigationService;
         private bool _showingMessageBox;
+        private bool _completing;
+        /// <summary>
+        /// Shortfalls the user has agreed to start with, each with the counts that were accepted.
+        /// Consent holds only while the item still shows those counts.
+        /// </summary>
+        private readonly Dictionary<ScannedDeliveryViewModel, string> _acceptedShortfalls = new Dictionary<ScannedDeliveryViewModel, string>();
         /// <summary>
         /// Stays true for the whole of a scan's handling, awaited dialogs included, so scans that
         /// arrive meanwhile are dropped, not queued.
@@ -66,24 +74,54 @@
         }
 
         /// <summary>
-        /// Accepted tasks are appended straight to ScannedItems, without the
-        /// HasScannedItems/CanComplete notifications and scroll request that AddScannedItem raises.
+        /// Accepted tasks join the batch through AddScannedItem, as new scans do, so the Complete
+        /// state is refreshed and the view can scroll to them. A task whose waybill already has a
+        /// row is left out, so that no waybill is reviewed or started twice.
         /// </summary>
         private void OtherDeliveriesOnTasksAccepted(object sender, IEnumerable<CourierTask> courierTasks)
         {
             foreach (var scannedItemViewModel in courierTasks.Select(t=>new ScannedDeliveryViewModel(t, DeleteScannedItem, _settingsProvider, _messageBoxService, null, _navigationService)))
             {
-                ScannedItems.Add(scannedItemViewModel);
-            }
+                // Tasks without a waybill cannot be told apart by it, so they are always added.
+                var alreadyListed = !string.IsNullOrEmpty(scannedItemViewModel.Waybill)
+                    && FindScannedItem(scannedItemViewModel.Waybill) != null;
+                if (alreadyListed) continue;
+
+                AddScannedItem(scannedItemViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row for a waybill, ignoring case. Rows without a waybill never match.
+        /// </summary>
+        private ScannedDeliveryViewModel FindScannedItem(string waybill)
+        {
+            waybill = waybill.ToLower();
+            return ScannedItems.FirstOrDefault(d => d.Waybill?.ToLower() == waybill);
         }
 
         public RelatedTasksViewModel RelatedTasks { get; }
         public ObservableCollection<ScannedDeliveryViewModel> ScannedItems { get; } = new ObservableCollection<ScannedDeliveryViewModel>();
         public bool HasScannedItems => ScannedItems.Count > 0;
         /// <summary>
-        /// Complete is offered only when not busy and at least one item exists.
-        /// </summary>
-        public bool CanComplete => !IsBusy && HasScannedItems;
+        /// Complete is offered only when not busy, not already completing, and at least one item
+        /// exists.
+        /// </summary>
+        public bool CanComplete => !IsBusy && !Completing && HasScannedItems;
+
+        /// <summary>
+        /// True from the moment Complete begins until it has finished, questions included. The
+        /// user cannot change the batch during that time.
+        /// </summary>
+        private bool Completing
+        {
+            get => _completing;
+            set
+            {
+                _completing = value;
+                RaisePropertyChanged(() => CanComplete);
+            }
+        }
 
         public bool ShowingMessageBox
         {
@@ -102,13 +140,17 @@
         {
             //Stop unnecessary scans, once scaning has started
             if (ScannerBusy) return;
+
+            //A scan made while the batch is being completed would miss the review or the start
+            if (Completing) return;
+
             ScannerBusy = true;
 
             try
             {
                 waybill = waybill.ToLower();
 
-                var matchingScanItem = ScannedItems.FirstOrDefault(d => d.Waybill.ToLower() == waybill);
+                var matchingScanItem = FindScannedItem(waybill);
 
                 //New scan item
                 if (matchingScanItem == null)
@@ -186,24 +228,25 @@
 
         /// <summary>
         /// Async void, so every failure, including the empty-list case thrown on purpose, goes to
-        /// HandleException.
+        /// HandleException. A call made while an earlier one is still running does nothing.
         /// </summary>
         public async void Complete()
         {
+            // A second tap must not start the same batch again.
+            if (Completing) return;
+
             try
             {
+                Completing = true;
+
                 if (!HasScannedItems)
                 {
                     throw new Exception(_translationService.Format("TaskScaning_CannotCompleteError"));
                 }
                     
 
-                // Finds the first task not created by the user whose entered pieces fall short,
-                // for example 2 of 3. If the dialog returns true, Complete stops without starting
-                // anything.
-                var mismatch = ScannedItems.Select(d => d.Model).FirstOrDefault(t => !t.UserCreated && t.EnteredPieces < t.Pieces);
-                if (mismatch != null &&
-                    await _messageBoxService.ShowOkCancelAsync(mismatch.DeliveryDetails.Hawb, _translationService.Format("MyRoute_PieceMismatch")) == true)
+                // Nothing is started until the user has let every shortfall in the batch pass.
+                if (!await ConfirmShortfalls())
                 {
                     return;
                 }
@@ -225,14 +268,76 @@
             {
                 HandleException(_logger, exception, TranslationService.Format("TaskScaning_ErrorStartingTasks"));
             }
+            finally
+            {
+                // Reached after a stopped review, a failed start and an exception alike, so the
+                // page can be used again whenever it stays open.
+                Completing = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks about each shortfall that still needs consent, in list order and with its row
+        /// scrolled into view. Returns false as soon as a dialog returns true, which means the
+        /// user wants to stop; consent given before that is kept for the next attempt.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ConfirmShortfalls()
+        {
+            // The list is searched afresh for every question, so a related task accepted while
+            // one is open is reviewed as well.
+            ScannedDeliveryViewModel shortItem;
+            while ((shortItem = ScannedItems.FirstOrDefault(NeedsShortfallConsent)) != null)
+            {
+                // Taken before the question, so consent covers the counts the user was asked about.
+                var counts = DescribeCounts(shortItem.Model);
+
+                OnScrollToItem(shortItem);
+
+                if (await _messageBoxService.ShowOkCancelAsync(shortItem.Model.DeliveryDetails.Hawb, _translationService.Format("MyRoute_PieceMismatch")) == true)
+                {
+                    return false;
+                }
+
+                _acceptedShortfalls[shortItem] = counts;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for a task not created by the user whose entered pieces fall short, for example
+        /// 2 of 3, unless the user has already accepted exactly those counts.
+        /// </summary>
+        private bool NeedsShortfallConsent(ScannedDeliveryViewModel item)
+        {
+            var task = item.Model;
+            if (task.UserCreated || !(task.EnteredPieces < task.Pieces))
+            {
+                return false;
+            }
+
+            return !_acceptedShortfalls.TryGetValue(item, out var acceptedCounts)
+                || acceptedCounts != DescribeCounts(task);
+        }
+
+        /// <summary>
+        /// Entered and expected pieces as one comparable text, for example "2/3".
+        /// </summary>
+        private static string DescribeCounts(CourierTask task)
+        {
+            return $"{task.EnteredPieces}/{task.Pieces}";
         }
 
         /// <summary>
         /// Handed to each ScannedDeliveryViewModel as its delete callback, so an item can remove
-        /// itself and refresh the Complete state.
+        /// itself and refresh the Complete state. Ignored while the batch is being completed.
         /// </summary>
         public void DeleteScannedItem(ScannedDeliveryViewModel item)
         {
+            // The item may already be on its way to being started, so its row has to stay.
+            if (Completing) return;
+
+            _acceptedShortfalls.Remove(item);
             ScannedItems.Remove(item);
             RaisePropertyChanged(() => HasScannedItems);
             RaisePropertyChanged(() => CanComplete);
@@ -247,7 +352,8 @@
         }
 
         /// <summary>
-        /// Raised for new scans and for repeats, so the view can bring the affected row into sight.
+        /// Raised for new scans, repeats and accepted related tasks, and before each question about
+        /// a piece shortfall, so the view can bring the affected row into sight.
         /// </summary>
         public event EventHandler<ScannedDeliveryViewModel> ScrollToItem;
 
